Each wrapper around a Java status callback keeps a second global reference, to the callback object's class, for as long as it lives, and looks up the same methods again for itself. A service holding many client callbacks pays for this once per client. Reporting a state can also leave string references behind if preparing one of the strings fails partway.

A wrapper should hold no JNI reference besides the one to its callback, and reporting a state should release everything it created, whatever fails. Callers of StateChanged and AsBinder should otherwise notice no difference.

The invoker is what managed code gets when Java hands it a status callback. Its constructor passes the handle to the base class, then asks JNI for the object's class, promotes that local reference to a global one and stores it in class_ref. From then on the wrapper owns a reference that has nothing to do with delivering a state; it exists only so that method ids can be looked up against it.

That extra reference is the cause of most of the bookkeeping here. Dispose is overridden solely to delete class_ref and zero it before calling the base, and the constructor has a body solely to fill it. The two method ids, id_asBinder and id_stateChanged with its long suffix, are instance fields because each was resolved against that particular object's class. So every wrapper repeats both lookups the first time it uses each method.

Take a service that holds callbacks from two clients. Today each wrapper keeps the base handle plus a global reference to the class, so two callbacks cost four global references if the base handles are global too, as they probably are. The first stateChanged to each client also triggers its own GetMethodID, which makes two lookups for one method. Global references are a finite resource in the Android runtime, and this cost grows with the number of registered clients.

None of this is needed, because both methods belong to an interface. JNI allows GetMethodID on an interface class, and an id obtained that way can be used to call the method on any object that implements the interface. The wrapper only ever calls asBinder and stateChanged, and both are reachable from IOpenVPNStatusCallback. The concrete class of the object adds nothing to the lookup.

The file already has the right class at hand. java_class_ref reads the peer reference from _members, which is static and stays valid for as long as the type is in use. If I resolve against java_class_ref, the ids depend only on the interface, so they can be static and shared by all wrappers. With the same two clients, the class references disappear, leaving only the two to the callbacks themselves, and stateChanged is resolved once for the process.

One alternative is to keep class_ref but make it static, filled by the first wrapper. That would be wrong: the first object's class might be one client's proxy or some unrelated implementation, and an id taken from a concrete class is not guaranteed to work on an object of another class. Another is to delete class_ref as soon as both ids are resolved. That saves the reference but still repeats the lookups per wrapper, and it makes its lifetime harder to follow. Resolving against the interface removes the problem instead of moving it.

I also considered the invocation helpers on JniPeerMembers, which could look up and call in one step. They take a different argument type from the JValue array that StateChanged fills, so moving to them would change the marshalling as well. JNIEnv.GetMethodID and the JNIEnv call methods already do what is needed, so I keep them and change only the class they look in.

Both methods need the same lookup, so I put it in one private helper, ResolveMethod, which takes the static field by reference together with the method name and signature. That way the choice of class is made in one place, and the two callers cannot drift apart. The lookup stays lazy rather than moving into static field initialisers, because a failed lookup there would surface as a type initialisation error on first touch of the invoker instead of as the JNI error at the call that needs the method.

Sharing the ids raises the question of threads. Two threads can both find the field at zero and both call GetMethodID. They ask for the same method on the same class, so they receive the same id, and an IntPtr write is atomic. The worst outcome is one redundant lookup, so a lock would buy nothing. I note this beside the check, because the question is bound to come up for a static field written without synchronisation.

asBinder needs a second look because the callback interface does not declare it itself; it comes from android.os.IInterface. GetMethodID on an interface also searches the interfaces it extends, so the lookup through IOpenVPNStatusCallback finds it. I leave a comment there, since otherwise a reader might wonder whether the class passed in is the right one.

The second leak is in StateChanged. The three NewString calls run before the try, so the finally block protects only what happens after all three have succeeded. Suppose uuid is "u1", state is "CONNECTED" and creating the message string throws. Today native_uuid and native_state are already live, control never enters the try, and neither is deleted. On a thread that soon returns to Java the local frame cleans up, but on a long-lived managed thread the references probably stay until it detaches.

The fix is to declare the three handles as IntPtr.Zero and create the strings as the first statements inside the try. In the same example the finally block then deletes the references for "u1" and "CONNECTED" and passes zero for the message. Passing zero to DeleteLocalRef is not a new situation, because a null string already yields a zero handle from NewString and goes through the same three deletes today. The exception itself still reaches the caller unchanged.

With class_ref gone, the Dispose override has nothing left to do, so it goes too and the base implementation runs directly. The constructor keeps its signature and still sends the handle through Validate, so a wrong object is still rejected at the same point. Using a wrapper after Dispose remains a misuse: today an unresolved method fails in the lookup with a zero class, whereas afterwards the lookup succeeds and the failure comes from the call on the zero handle. The header comment says the id is resolved against the object's class, so it has to be corrected as well.

A managed class that implements the interface, like the StatusCallback in the binding tests, does not depend on class_ref, so its StateChanged and AsBinder are unaffected. A useful test wraps two Java callbacks of different classes, sends a state to each and checks that both receive their own arguments, since a shared id must work across implementations. It should also call AsBinder on both, because that method is inherited, and report a state with a null message to confirm the cleanup accepts a zero handle. Where the test runtime can count references, checking that a disposed wrapper leaves none behind would pin down the main point.

@@ -4,8 +4,9 @@
  * Register attribute, which returns a cached delegate to the n_ method. That method converts the
  * three strings and the status object and calls StateChanged on the managed object. When managed
  * code holds a Java callback, the invoker's StateChanged does the reverse: the strings become
- * local references, the method id is resolved once against the object's class, and the references
- * are freed after the call.
+ * local references, the method id is resolved once against the callback interface and shared by
+ * all invokers, and the references are freed after the call. Apart from the reference to the
+ * wrapped callback, an invoker holds no JNI reference between calls.
  */
 using System;
 using Android.Runtime;
@@ -30,22 +31,21 @@
 
 	/// <summary>
 	/// Wraps an IOpenVPNStatusCallback that Java handed out (the proxy a service holds for a client's callback); Java reaches
-	/// a managed implementation through the n_ method.
+	/// a managed implementation through the n_ method. The base class owns the reference to the wrapped object, and the
+	/// invoker adds none of its own, so it needs no cleanup beyond the inherited Dispose.
 	/// </summary>
 	[Register ("de/ixrovik/openvpn/api/IOpenVPNStatusCallback", DoNotGenerateAcw = true)]
 	internal class IOpenVPNStatusCallbackInvoker : global::Java.Lang.Object, IOpenVPNStatusCallback
 	{
 		internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("de/ixrovik/openvpn/api/IOpenVPNStatusCallback", typeof (IOpenVPNStatusCallbackInvoker));
 
+		/// <summary>
+		/// Reference to the callback interface's class. Handles are validated and method ids are
+		/// resolved against it. It belongs to _members and must not be deleted here.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped object's class, released in Dispose. Method ids are
-		/// resolved against it.
-		/// </summary>
-		IntPtr class_ref;
 
 		static IntPtr Validate (IntPtr handle)
 		{
@@ -55,31 +55,31 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
+		/// <summary>
+		/// Returns the method id held in <paramref name="id"/>, looking it up on first use. An id
+		/// taken from the interface is valid for every object that implements it, so one id
+		/// serves all invokers.
+		/// </summary>
+		static IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
 		{
-			// The class reference is freed before the base handle, and zeroing it makes a repeated
-			// Dispose skip the delete.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// Threads that race here look up the same method on the same class and store the
+			// same value, so no lock is needed.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (java_class_ref, name, signature);
+			return id;
 		}
 
 		public IOpenVPNStatusCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The local class reference is promoted to a global one and released straight away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
-		IntPtr id_asBinder;
+		static IntPtr id_asBinder;
 		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
-			// The id is resolved once per invoker and then reused for later calls.
-			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+			// asBinder is declared by android.os.IInterface. The lookup finds it because the
+			// callback interface extends that one.
+			IntPtr id = ResolveMethod (ref id_asBinder, "asBinder", "()Landroid/os/IBinder;");
+			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_;
@@ -107,25 +107,29 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_;
+		static IntPtr id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_;
 		public unsafe void StateChanged (string uuid, string state, string message, global::DE.Ixrovik.Openvpn.Core.ConnectionStatus level)
 		{
-			// The three strings become local references ahead of the try, and the finally block
-			// frees all of them even if the lookup or the call throws.
-			IntPtr native_uuid = JNIEnv.NewString (uuid);
-			IntPtr native_state = JNIEnv.NewString (state);
-			IntPtr native_message = JNIEnv.NewString (message);
+			// The three strings become local references inside the try, so the finally block frees
+			// those already made even if a later string, the lookup or the call throws.
+			IntPtr native_uuid = IntPtr.Zero;
+			IntPtr native_state = IntPtr.Zero;
+			IntPtr native_message = IntPtr.Zero;
 			try {
+				native_uuid = JNIEnv.NewString (uuid);
+				native_state = JNIEnv.NewString (state);
+				native_message = JNIEnv.NewString (message);
 				JValue* __args = stackalloc JValue [4];
 				__args [0] = new JValue (native_uuid);
 				__args [1] = new JValue (native_state);
 				__args [2] = new JValue (native_message);
 				// The status object goes over as its Java handle and needs no freeing.
 				__args [3] = new JValue (level);
-				if (id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_ == IntPtr.Zero)
-					id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_ = JNIEnv.GetMethodID (class_ref, "stateChanged", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lde/ixrovik/openvpn/core/ConnectionStatus;)V");
-				JNIEnv.CallVoidMethod (Handle, id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_, __args);
+				IntPtr id = ResolveMethod (ref id_stateChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lde_ixrovik_openvpn_core_ConnectionStatus_, "stateChanged", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lde/ixrovik/openvpn/core/ConnectionStatus;)V");
+				JNIEnv.CallVoidMethod (Handle, id, __args);
 			} finally {
+				// A string that is null or was never converted leaves a zero handle, which
+				// DeleteLocalRef ignores.
 				JNIEnv.DeleteLocalRef (native_uuid);
 				JNIEnv.DeleteLocalRef (native_state);
 				JNIEnv.DeleteLocalRef (native_message);
